The server record keeps the internal and external IP and the internal, external and AP URLs exactly as typed or pasted. A trailing space or line break therefore becomes part of an address that is later used to reach a host, and an IP made only of blanks looks filled in. These five values should never carry surrounding whitespace. A missing value must stay missing.

Serv003 and Serv004 hold the two IPs, and Serv007, Serv008 and Serv009 hold the three URLs. All five are plain auto-properties, so whatever string arrives is what the record keeps. The attributes above them deal with presence and with a limit of 100 characters, and none of them concerns blanks at either end. Addresses are usually pasted from somewhere else, so a stray space or line break is an ordinary input here, and it is hard to spot on a screen.

I want the values cleaned where they enter the record, which is the property setter. Another validation attribute would only reject the input and make the user hunt for a character they cannot see. It would also act only at the moments it is declared for, and the length checks here are declared for the screen alone. A setter covers assignment from code and JSON input alike, and it runs before any validation looks at the value. Each property gets a private backing field and a setter that trims, with null passed through untouched. The names, types and attributes stay as they are, so WbcservModel, which derives from this class, still compiles against the same members.

Take "10.0.0.5 " assigned to Serv003. Today it reads back with the trailing space, nine characters in all; with the trimming setter it reads back as "10.0.0.5". Three spaces assigned to Serv004 read back today as three spaces and will read back as an empty string. RequiredField probably treats an empty string as missing, but that still has to be checked in the validation library. A URL of exactly 100 characters followed by a line break is over the limit today because of the line break alone, and after trimming it fits.

Null needs care, because calling Trim on it would throw for any record without a URL, and the URLs carry no required check. I keep null as null and do not turn an empty result into null, so an absent value and a blank one remain distinguishable. Whitespace inside an address is left alone, since removing it would be guessing at what was meant. I also leave the database account and password alone: a blank there could be a real part of the value. One effect callers can notice is that rows already stored with padded addresses will probably read back trimmed too, assuming the mapper fills records through the property setters. For an address that is what I want.

The header comment says the class only maps and validates columns, which stops being the whole story, so it has to mention the trimming. Tests should pin down, for each of the five properties, that leading and trailing spaces, tabs and line breaks disappear, that a clean address comes back unchanged, that null stays null, and that a blank-only string becomes empty. One further case should deserialise a padded address from JSON and check the same result.

@@ -2,7 +2,7 @@
  * Maps the Wbcserv table, with one row per server identified by host code plus host type. Each row
  * holds internal and external IPs and URLs, a database login, storage paths and audit fields. It
  * derives from WebPosManagerCustActiveRecord and declares no schema builder, so it only maps and
- * validates columns.
+ * validates columns, and trims the blanks around the IPs and URLs.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,19 +36,34 @@
         [RequiredField(ValidateAt.SCREEN | ValidateAt.INSERT)]
         public int? Serv002 { get; set; }
 
+        private string serv003;
+        private string serv004;
+
+        /// <summary>
+        /// Both IPs are trimmed when set, so pasted blanks or line breaks never become part of the
+        /// address. Null stays null.
+        /// </summary>
         [DisplayName("內網IP")]
         [Column]
         [JsonProperty]
         [RequiredField(ValidateAt.SCREEN | ValidateAt.INSERT)]
         [MaxStringLength(ValidateAt.SCREEN, 100)]
-        public string Serv003 { get; set; }
+        public string Serv003
+        {
+            get { return serv003; }
+            set { serv003 = value == null ? null : value.Trim(); }
+        }
 
         [DisplayName("外網IP")]
         [Column]
         [JsonProperty]
         [RequiredField(ValidateAt.SCREEN | ValidateAt.INSERT)]
         [MaxStringLength(ValidateAt.SCREEN, 100)]
-        public string Serv004 { get; set; }
+        public string Serv004
+        {
+            get { return serv004; }
+            set { serv004 = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// The database account and password are required only on insert, not when the screen is
@@ -68,23 +83,42 @@
         [MaxStringLength(ValidateAt.SCREEN, 60)]
         public string Serv006 { get; set; }
 
+        private string serv007;
+        private string serv008;
+        private string serv009;
+
+        /// <summary>
+        /// The three URLs are trimmed when set, in the same way as the IPs.
+        /// </summary>
         [DisplayName("內部網址")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.SCREEN, 100)]
-        public string Serv007 { get; set; }
+        public string Serv007
+        {
+            get { return serv007; }
+            set { serv007 = value == null ? null : value.Trim(); }
+        }
 
         [DisplayName("外部網址")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.SCREEN, 100)]
-        public string Serv008 { get; set; }
+        public string Serv008
+        {
+            get { return serv008; }
+            set { serv008 = value == null ? null : value.Trim(); }
+        }
 
         [DisplayName("AP代表網址")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.SCREEN, 100)]
-        public string Serv009 { get; set; }
+        public string Serv009
+        {
+            get { return serv009; }
+            set { serv009 = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// The host serial number is required on screen and on insert like the key fields, although
